In the Stats and Quests lobby states the challenges view shows one slot at a time and hides the rest. Nothing on screen says how many slots there are or which one is selected, so a player using the arrows has to step through them all to find out.

We want an optional row of markers, one per slot, with the selected one standing out and following the selection. It should be set up in the inspector. Screens that do not set it up, that have a single slot, or that are in other lobby states must look as they do today.

The need comes from how the view behaves in the Stats and Quests states. As the header comment says, Start hides every view but the first there, and Update swaps the active view after an out animation. In Start the loop puts each hidden view at Vector3.zero and deactivates it, so every slot appears in the same place and the hidden ones leave no trace.

That is a reasonable layout, but it takes away the only natural cue about position. The transition itself is the sole feedback, and it tells the player that something changed, not where they now are. With three slots, moving from index 0 to index 1 hides one view and shows another, and the screen looks no different from a lobby with two slots or ten.

The view already holds what a marker row needs. The positions array has one entry per slot, which gives the count, and previousSelectedIndex is the selection that Update last acted on. So I can build the row from state this class owns, without asking the model for anything new.

I create the row in Start, right after the hiding loop and before the AnimateIn call. That is the branch where only one view stays visible, so the markers exist exactly when they are useful. Building them for every lobby state would change screens that do not have this problem.

The feature has to be opt-in. Existing prefabs have no marker prefab or parent assigned, so CreateSlotIndicators returns early if either is null, and slotIndicators stays null. I considered falling back to nonSlotParent when no marker parent is set, but that transform probably holds the slot views too, and the markers would sit on top of their centre. Requiring both references is clearer than guessing a place. I also skip the row when there are fewer than two slots, since one lone marker tells the player nothing.

For placement I centre the row on its parent. The first offset is minus half the spacing times the count minus one, and each marker adds one spacing. With the default spacing of 0.25 and three slots, the local x values are -0.25, 0 and 0.25; with two slots they are -0.125 and 0.125. The spacing is in the parent's local units, so a parent under a canvas will probably want a larger number, which is why it is an inspector field and not a constant.

The selected marker differs in both colour and scale. Colour goes through Graphic, so the prefab can use an image or a text element, and a prefab without any Graphic still gets the scale change. Scale is relative to the prefab's own localScale, so an artist who sizes the prefab at 0.5 gets 0.5 for ordinary markers and 0.75 for the selected one at the default factor of 1.5.

In Update I move the highlight where previousSelectedIndex is assigned, and not inside the AnimateOut callback. The callback runs only once the out animation is done, and if the player presses an arrow again quickly the markers would lag behind the input. Using previousSelectedIndex at that point also guarantees that the row and the change detection agree on the same index.

Take three slots with the row set up and a selection going from 0 to 1. Today the views swap and nothing else happens. With the new lines, marker 0 turns to white at 0.4 alpha and shrinks to the prefab scale, while marker 1 turns to full white and grows to 1.5 times it over 0.1 seconds. With no prefab assigned, the same step calls HighlightSlotIndicator, which sees a null array and returns, so the views swap exactly as before.

The scale change is a DOTween tween, and it needs its own care. Quick selection changes could leave two tweens pulling one transform towards different sizes, so I kill any tween on the marker before starting the next. The first highlight, during Start, sets the scale directly, because growing a marker while the panel is itself animating in would only add noise.

OnDisable currently kills tweens on the view's own transform only, which does not reach tweens that target the markers. Simply killing those would leave a marker stuck halfway between sizes when the view is enabled again. I complete them instead, by passing true to DOKill, so each marker lands on its final scale.

SoftDestroyChildren also has to clean up, since the marker parent can be any transform assigned in the inspector and may not be one of the children the base call handles. DestroySlotIndicators kills each marker's tween, destroys the object and drops the array. Entries are checked for null first, because the base call or a scene unload may have destroyed some already. With the array cleared, a later Update or OnDisable has nothing to touch.

I reuse CHALLENGES_ANIMATION_TRANSITIONS as the tween duration so that the marker keeps pace with the panel. Its summary says it is the value passed to the AnimateOut and AnimateIn calls, which would no longer be the full story, so that text has to mention the markers, and the header comment should describe the row. Other views call the static helpers on this class, such as CreateSlotView and RegisterArrows; their signatures and behaviour are unaffected.

A test should pin down a few things: three slots in the Stats state give three markers at the offsets above with index 0 highlighted; changing SelectedIndex to 2 moves the highlight on the next Update; one slot, or a missing prefab or parent, gives no markers; and disabling the view in the middle of a tween leaves the selected marker at its full scale. It is also worth checking that no markers remain after SoftDestroyChildren once the frame has ended, because Destroy takes effect only then.

@@ -3,8 +3,9 @@
  * model's SelectedIndex changes. Start creates each slot's view from the prefab chosen for its
  * slot type and keeps its transform in positions, indexed like the model's Slots. In the Stats or
  * Quests lobby state, Start hides every view but the first. Update then plays an out animation,
- * swaps the active view and plays an in animation. Static helpers wire arrow and action buttons to
- * TouchController input.
+ * swaps the active view and plays an in animation. In those two states an optional row of
+ * indicators, one per slot, marks which view is selected. Static helpers wire arrow and action
+ * buttons to TouchController input.
  */
 using System;
 using Bellalin.Common.Models.Games.States;
@@ -77,11 +78,15 @@
 					this.TransitionAnimation.AnimateIn(reverse, CHALLENGES_ANIMATION_TRANSITIONS);
 				});
 				this.previousSelectedIndex = base.DataContext.SelectedIndex;
+				// The indicators follow the selection at once instead of waiting for the out
+				// animation, so they keep up with quick input.
+				this.HighlightSlotIndicator(this.previousSelectedIndex, true);
 			}
 		}
 
 		public void OnDisable()
 		{
+			this.FinishSlotIndicatorTweens();
 			base.transform.DOKill(false);
 		}
 
@@ -114,6 +119,8 @@
 					this.positions[j].localPosition = Vector3.zero;
 					this.positions[j].gameObject.SetActive(false);
 				}
+				// Only one view is visible from here on, so the indicators show how many there are.
+				this.CreateSlotIndicators();
 				this.TransitionAnimation.AnimateIn(false, CHALLENGES_ANIMATION_TRANSITIONS);
 			}
 		}
@@ -125,6 +132,97 @@
 			// that are being removed.
 			base.transform.DOKill(false);
 			this.TransitionAnimation.KillAnimations();
+			this.DestroySlotIndicators();
+		}
+
+		/// <summary>
+		/// Builds a centred row with one indicator per slot and highlights the current selection.
+		/// Does nothing when the prefab or the parent is unassigned, or when there are fewer than
+		/// two slots.
+		/// </summary>
+		private void CreateSlotIndicators()
+		{
+			if (this.SlotIndicatorPrefab == null || this.SlotIndicatorParent == null || this.positions.Length < 2)
+			{
+				return;
+			}
+			this.slotIndicators = new GameObject[this.positions.Length];
+			float firstOffset = -0.5f * this.SlotIndicatorSpacing * (this.slotIndicators.Length - 1);
+			for (int i = 0; i < this.slotIndicators.Length; i++)
+			{
+				GameObject indicator = UnityEngine.Object.Instantiate<GameObject>(this.SlotIndicatorPrefab);
+				indicator.transform.SetParent(this.SlotIndicatorParent, false);
+				indicator.transform.localPosition = new Vector3(firstOffset + this.SlotIndicatorSpacing * i, 0f, 0f);
+				this.slotIndicators[i] = indicator;
+			}
+			this.HighlightSlotIndicator(this.previousSelectedIndex, false);
+		}
+
+		/// <summary>
+		/// Colours and scales the indicator at index as selected and all others as unselected. The
+		/// colour changes at once; the scale is tweened only if animate is true.
+		/// </summary>
+		private void HighlightSlotIndicator(int index, bool animate)
+		{
+			if (this.slotIndicators == null)
+			{
+				return;
+			}
+			Vector3 normalScale = this.SlotIndicatorPrefab.transform.localScale;
+			for (int i = 0; i < this.slotIndicators.Length; i++)
+			{
+				bool selected = i == index;
+				GameObject indicator = this.slotIndicators[i];
+				Graphic graphic = indicator.GetComponentInChildren<Graphic>();
+				if (graphic != null)
+				{
+					graphic.color = (!selected) ? this.UnselectedIndicatorColor : this.SelectedIndicatorColor;
+				}
+				Vector3 scale = (!selected) ? normalScale : normalScale * this.SelectedIndicatorScale;
+				// A tween left from an earlier change would pull towards the wrong size.
+				indicator.transform.DOKill(false);
+				if (animate)
+				{
+					indicator.transform.DOScale(scale, CHALLENGES_ANIMATION_TRANSITIONS);
+				}
+				else
+				{
+					indicator.transform.localScale = scale;
+				}
+			}
+		}
+
+		private void FinishSlotIndicatorTweens()
+		{
+			if (this.slotIndicators == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.slotIndicators.Length; i++)
+			{
+				if (this.slotIndicators[i] != null)
+				{
+					// Completed, not just killed, so no indicator stays stuck between two sizes.
+					this.slotIndicators[i].transform.DOKill(true);
+				}
+			}
+		}
+
+		private void DestroySlotIndicators()
+		{
+			if (this.slotIndicators == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.slotIndicators.Length; i++)
+			{
+				if (this.slotIndicators[i] != null)
+				{
+					this.slotIndicators[i].transform.DOKill(false);
+					UnityEngine.Object.Destroy(this.slotIndicators[i]);
+				}
+			}
+			this.slotIndicators = null;
 		}
 
 		private GameObject GetPrefabFor(LobbySlotType lobbySlotType)
@@ -260,7 +358,8 @@
 		}
 
 		/// <summary>
-		/// Value passed to every AnimateOut and AnimateIn call in this class.
+		/// Value passed to every AnimateOut and AnimateIn call in this class. It is also the
+		/// duration in seconds of the scale tween on the slot indicators.
 		/// </summary>
 		public const float CHALLENGES_ANIMATION_TRANSITIONS = 0.1f;
 
@@ -280,6 +379,34 @@
 		public UIPanelAnimation TransitionAnimation;
 
 		public Transform nonSlotParent;
+
+		/// <summary>
+		/// Optional. Created once per slot when only one view is shown at a time. Its own scale is
+		/// the scale of an unselected indicator.
+		/// </summary>
+		[Header("Slot Indicators")]
+		public GameObject SlotIndicatorPrefab;
+
+		/// <summary>
+		/// The row is centred on this transform. No indicators are created while it is unassigned.
+		/// </summary>
+		public Transform SlotIndicatorParent;
+
+		/// <summary>
+		/// Distance between neighbouring indicators, in local units of SlotIndicatorParent.
+		/// </summary>
+		public float SlotIndicatorSpacing = 0.25f;
+
+		public float SelectedIndicatorScale = 1.5f;
+
+		public Color SelectedIndicatorColor = Color.white;
+
+		public Color UnselectedIndicatorColor = new Color(1f, 1f, 1f, 0.4f);
+
+		/// <summary>
+		/// Indexed like positions, or null when no indicators are in use.
+		/// </summary>
+		private GameObject[] slotIndicators;
 
 		private float snapBackTimer;
 
